A CONSDOCU record carries a pair of dates, Db_Codatin and Db_Codatfi, and a pair of page numbers, Db_Copagin and Db_Copagfi, but it can say nothing about the ranges they bound. Callers should be able to ask a record whether a day or a page falls in its range, and whether two records overlap by days or by pages. Both bounds count, and missing bounds need one documented meaning. Stored values and column mapping must stay unchanged.

The class is a bare carrier of values today. Db_Codatin and Db_Codatfi are two independent DateTime auto-properties, Db_Copagin and Db_Copagfi two independent doubles, and nothing ties either pair together. Any code that needs to know whether a day or a page belongs to a record has to write the comparison itself, and has to decide alone whether the upper bound counts, what a time of day does, and what an unset bound means. Those decisions depend only on these four values, so I want them settled once, on the record.

I add four methods: ContieneData and ContienePagina for a single value, DateSovrapposte and PagineSovrapposte for two records. Computed properties would read a little more lightly, but DATI holds a Database<CONSDOCU>, and that generic type probably walks the public properties to match them with their DataNames. An extra property without a column might confuse it on reading or writing, while a method is most likely ignored. The getters and setters stay plain, so the header's statement about values being stored as assigned remains true; it only needs a sentence about the new questions.

The unset values need a rule. A DateTime that nobody assigns is DateTime.MinValue and a double is 0. I treat an unset Db_Codatfi as an open end and an unset Db_Copagfi as a range of one page. A record whose lower bound is unset has no range at all, so a blank record contains nothing and overlaps nothing, rather than covering every day. I write the two upper-bound rules beside the properties concerned. It still has to be checked that the database layer leaves an empty column at the default and does not substitute some other placeholder date.

Take Db_Codatin at 10 January 2024 and Db_Codatfi at 31 January 2024, both at midnight. Under the present lines the record only hands back the two dates, and a direct comparison places 31 January at 15:30 after the end. ContieneData compares whole days, so it returns true for that moment and false for 1 February. With Db_Copagin 12 and Db_Copagfi 0, the present lines return just 12 and 0; ContienePagina returns true for 12 and false for 13.

For overlap, the usual test of each start against the other's end goes wrong when a record has its bounds reversed: days 10 to 5 against 1 to 20 would count as overlapping. Instead I take the later of the two starts and ask both records whether they contain it. If two proper ranges meet at all, they meet there, and a reversed range contains nothing, so the answer is false. Pages 1 to 10 and 10 to 15 share page 10 and therefore overlap.

Tests should pin both inclusive bounds, the time of day on the last day, the open end, the single page, the blank record, a reversed range, and that overlap gives the same answer whichever record is asked. Passing null as the other record fails with a NullReferenceException, which I accept, since there is no sensible answer to give.

@@ -2,6 +2,8 @@
  * Plain object with eighteen auto-properties: nine doubles, five strings and four DateTime values.
  * Each property is tagged with DataNames, which gives its column name in mixed, lower and upper
  * case. No property has logic, so values are stored and returned exactly as assigned.
+ * Four methods answer questions about the ranges Db_Codatin-Db_Codatfi and Db_Copagin-Db_Copagfi:
+ * whether a day or a page falls inside, and whether two records overlap. Both bounds are included.
  */
 using System;
 using TypeUtil.DataTable;
@@ -35,10 +37,12 @@
         public double Db_Cofirti { get; set; }
         [DataNames("Db_Codatin", "db_codatin", "DB_CODATIN")]
         public DateTime Db_Codatin { get; set; }
+        // Left at DateTime.MinValue, the range that starts at Db_Codatin has no end.
         [DataNames("Db_Codatfi", "db_codatfi", "DB_CODATFI")]
         public DateTime Db_Codatfi { get; set; }
         [DataNames("Db_Copagin", "db_copagin", "DB_COPAGIN")]
         public double Db_Copagin { get; set; }
+        // Left at 0, the range is the single page Db_Copagin.
         [DataNames("Db_Copagfi", "db_copagfi", "DB_COPAGFI")]
         public double Db_Copagfi { get; set; }
         [DataNames("Db_Cotipdo", "db_cotipdo", "DB_COTIPDO")]
@@ -48,5 +52,33 @@
         [DataNames("Db_Conumdo", "db_conumdo", "DB_CONUMDO")]
         public string Db_Conumdo { get; set; }       
         #endregion
+
+        #region INTERVALLI
+        // Methods, not properties, so that every property still stands for a column.
+        // A record whose lower bound is unset has no range: it contains and overlaps nothing.
+        public bool ContieneData(DateTime data)
+        {
+            DateTime fine = Db_Codatfi == DateTime.MinValue ? DateTime.MaxValue : Db_Codatfi;
+            return Db_Codatin != DateTime.MinValue && data.Date >= Db_Codatin.Date && data.Date <= fine.Date;
+        }
+
+        public bool DateSovrapposte(CONSDOCU altro)
+        {
+            DateTime inizio = Db_Codatin > altro.Db_Codatin ? Db_Codatin : altro.Db_Codatin;
+            return ContieneData(inizio) && altro.ContieneData(inizio);
+        }
+
+        public bool ContienePagina(double pagina)
+        {
+            double ultima = Db_Copagfi == 0 ? Db_Copagin : Db_Copagfi;
+            return Db_Copagin > 0 && pagina >= Db_Copagin && pagina <= ultima;
+        }
+
+        public bool PagineSovrapposte(CONSDOCU altro)
+        {
+            double prima = Math.Max(Db_Copagin, altro.Db_Copagin);
+            return ContienePagina(prima) && altro.ContienePagina(prima);
+        }
+        #endregion
     }
 }
